The click sound is cut off for the Quit and round buttons (five, ten, fifteen). Those branches start the sound and then quit or load the game scene in the same frame, so it is never heard. The sound should finish before the menu goes away.

OnClick always calls _audioSource.Play() first. The Credits and Back branches then yield for 0.5 seconds while their panels fade, so the sound has time to play. The Quit branch calls Application.Quit() straight after deactivateAllColliders(). The btn_Five, btn_Ten and btn_Fifteen branches set GlobalVar.Instance.RoundNumber and call Application.LoadLevel("scene1") in the same frame. Loading a scene destroys the menu objects, including the AudioSource on the button, and quitting ends the player. In both cases the click sound stops almost as soon as it starts. The four buttons that end the menu are the only ones whose feedback is lost.

OnClick is already a coroutine, so these branches can simply yield before acting. I want the wait to match the sound itself rather than reuse the fixed 0.5 seconds of the fade branches. A longer clip would still be cut off, and a shorter one would add a pointless delay. I will add a small coroutine that waits for _audioSource.clip.length and have each of the four branches yield on it through StartCoroutine. The wait is written once instead of four times. Every collider is already disabled before the wait, so no second click can start another transition while the sound plays.

If a button's AudioSource has no clip assigned, there is nothing to wait for, and reading clip.length would throw. The helper therefore waits only when a clip is present, and otherwise the branch goes on at once as it does today. The round count is still written to GlobalVar before the wait, so the order of assignment and load is unchanged. WaitForSeconds follows Time.timeScale, which is probably 1 in the menu. A test should check two things. A round button stores the right RoundNumber and loads scene1 only after the clip length has passed. A button without a clip loads with no delay.

For example, with a 0.3-second click clip, pressing btn_Ten today stores 10 and loads scene1 in the same frame, and the sound is cut off. With the wait, it stores 10, waits 0.3 seconds, then loads. Pressing btn_Quit likewise waits 0.3 seconds before Application.Quit().

@@ -94,6 +94,8 @@
         else if (gameObject.name == "btn_Quit")
         {
             deactivateAllColliders();
+            // Let the click sound finish before the application closes.
+            yield return StartCoroutine(waitForClickSound());
             Application.Quit();
         }
         else if (gameObject.name == "btn_Back")
@@ -115,18 +117,22 @@
             // GlobalVar keeps this value across the scene load; Game reads it as the round count
             // and MusicManager as the playlist length.
             GlobalVar.Instance.RoundNumber = 5;
+            // Loading the scene destroys this AudioSource, so the click sound has to finish first.
+            yield return StartCoroutine(waitForClickSound());
             Application.LoadLevel("scene1");
         }
         else if (gameObject.name == "btn_Ten")
         {
             deactivateAllColliders();
             GlobalVar.Instance.RoundNumber = 10;
+            yield return StartCoroutine(waitForClickSound());
             Application.LoadLevel("scene1");
         }
         else if (gameObject.name == "btn_Fifteen")
         {
             deactivateAllColliders();
             GlobalVar.Instance.RoundNumber = 15;
+            yield return StartCoroutine(waitForClickSound());
             Application.LoadLevel("scene1");
         }
     }
@@ -145,4 +151,16 @@
         btnTenCollider.enabled = false;
         btnFifteenCollider.enabled = false;
     }
+
+    /// <summary>
+    /// Waits until the click sound has played through, so quitting or loading a scene does not
+    /// cut it off. Returns at once when no clip is assigned.
+    /// </summary>
+    IEnumerator waitForClickSound()
+    {
+        if (_audioSource.clip != null)
+        {
+            yield return new WaitForSeconds(_audioSource.clip.length);
+        }
+    }
 }
